Every new run should start with a clean clock and at normal speed, but today two things leak in from before the run. The HUD clock counts from application launch, so after a restart, or after coming back through the main menu, it already shows the earlier play and menu time instead of 00:00:00. Worse, choosing restart or main menu from the pause screen keeps the game slowed almost to a stop in the next scene. The clock should measure only the current run, and leaving a paused game should never leave the next scene frozen.

The clock in timeManager is driven by Time.time, which Unity counts from the moment the application starts. It does not reset when a scene loads. The sampling is gated on player.isAlive, so the clock does freeze at death as its comment promises. What it shows, though, is the whole session and not the run. Suppose a player spends 150 seconds across a first run, the game-over panel and the restart button. When the next "Level" loads, timer is already 150 and the HUD opens at 00:02:30 instead of 00:00:00. The main menu path has the same problem, because its time is counted too.

The cure is to count from the level load. Unity already provides this as Time.timeSinceLevelLoad. It is scaled time, just like Time.time, so the existing pause behaviour is kept. While Time.timeScale is 0.00001 the value barely moves, and the clock still looks stopped during a pause. I prefer this to storing a start timestamp in Start and subtracting it. Time.timeSinceLevelLoad needs no new field, and it cannot go wrong if OnGUI happens to run before Start has set the timestamp. The comment worked example still holds after the switch. A run of 3725 seconds gives sec 5 and min 62, which become hour 1 and min 2, shown as 01:02:05. The only difference is that the seconds are now counted from the load of this level.

The second leak is Time.timeScale. pauseGame sets it to 0.00001 when pausing, and only a later call to pauseGame puts it back to 1. OnRestartClick and OnMainMenuClick call Application.LoadLevel directly. Time.timeScale is global and outlives the scene, so leaving from the pause screen carries the slowed scale into the next scene. The new GameManager starts with paused false, so nothing in Update looks wrong. Still, every deltaTime-driven movement crawls, and Player moves forward by playerSpeedRatio * Time.deltaTime. The only escape today is to press pause twice. The first press sets paused to true and reapplies 0.00001, and the second finally restores 1. The main menu would probably be just as sluggish for anything in it that is time-scaled.

I route both scene loads through one private helper. It clears paused, restores Time.timeScale to 1, and then calls Application.LoadLevel with the scene name. The names "Level" and "MainMenu" stay exactly the same, and so does the public signature of each button handler. That matters because the buttons are wired to those handlers. OnMoreGamesClick sits between the two and does not load a scene, so it keeps its current body.

Fixing the exits does not cover every way into a run. A scene might be loaded from code other than these two buttons, or "Level" might be reached from a menu that was itself entered slowed. So Start also sets Time.timeScale back to 1 before anything else runs. Doing it in Start rather than Awake leaves all existing Awake logic untouched. The HUD and the ad call that follow then run at normal speed. This costs nothing on a normal launch, where the scale is already 1.

Some things stay as they are. The pause logic itself is unchanged, including the rule that the toggle flips only while the player is alive, and the score still rises by one per frame in Update when not paused. The sound and high-score PlayerPrefs keys are not affected. The time-scale reset in Start also does not touch paused beyond its existing default of false.

One edge case is a restart from the game-over panel when the game was never paused. The helper then sets a scale that is already 1, which does no harm. Another is that LoadLevel does not load the scene immediately but completes it in the next frame, so resetting the scale just before the call is enough. Nothing in the old scene that runs before the load sets the scale again, unless pause is pressed once more.

A test should cover three things. It should pause, call OnMainMenuClick and then assert that Time.timeScale is 1 and paused is false. It should do the same with OnRestartClick. It should also check that right after a level load the clock label reads 00:00:00 however long the application has already been running. Finally, the existing check that paused starts false should keep passing.

@@ -76,6 +76,9 @@
 
     void Start()
     {
+        // A run always begins at normal speed, even if the previous scene was left while the
+        // game was paused and Time.timeScale was still slowed.
+        Time.timeScale = 1f;
         MasterCenter_IOS.Instance.ShowAd();
         SetControlsScale();
         if (soundButton != null)
@@ -124,10 +127,11 @@
     {
         if (player.isAlive)
         {
-            // Time.time is sampled only while the player lives, so the clock freezes at death.
+            // The time since this level loaded is sampled only while the player lives, so the
+            // clock starts at 00:00:00 for every run, including restarts, and freezes at death.
             // Example: timer 3725 gives sec 5 and min 62, then hour 1 and min 2, shown as
             // 01:02:05, with single digits zero-padded.
-            timer = Mathf.RoundToInt(Time.time);
+            timer = Mathf.RoundToInt(Time.timeSinceLevelLoad);
         }
         sec = timer % 60;
         min = timer / 60;
@@ -182,7 +186,7 @@
     }
     public void OnRestartClick()
     {
-        Application.LoadLevel("Level");
+        loadScene("Level");
     }
     public void OnMoreGamesClick()
     {
@@ -190,7 +194,15 @@
     }
     public void OnMainMenuClick()
     {
-        Application.LoadLevel("MainMenu");
+        loadScene("MainMenu");
+    }
+    void loadScene(string sceneName)
+    {
+        // Leaving from the pause screen would otherwise carry the slowed Time.timeScale into
+        // the next scene, where nothing restores it, so the pause is lifted before loading.
+        paused = false;
+        Time.timeScale = 1;
+        Application.LoadLevel(sceneName);
     }
     public void OnGameCenterClick()
     {
